The storage prompt on the title is only partly covered. Tests check that cancelling the chooser brings up the no-storage box and that declining it returns to the title. Two paths go unchecked: closing the chooser with no answer at all, and confirming the no-storage box to go on without saving. Both should be covered, since a player can take either path at the first screen.

The file header sets the convention: index 0 confirms, 1 declines, and a null answer acts like declining. The quit confirmation test uses all three answers. The storage tests use fewer. `TitleAsksForStorageAndChoosingTheFolderEnablesSaving` answers the chooser with 0. `CancellingStorageAsksBeforeGoingOnWithoutSaving` answers the chooser with 1 and then the no-storage box with 1, expecting to land back on the title with `Guide.IsVisible` false. After that it reaches the menu through the `ToMainMenu(false)` helper. That helper probably confirms the no-storage box, but no test asserts that confirming leads straight to the menu. So a regression in either of two branches would go unnoticed: a null chooser result that does nothing, or a Yes on the no-storage box that lands on the wrong screen.

I want two checks. The first belongs inside the existing cancellation test, right after it has returned to the title. From there it presses Enter again, waits the same two updates, and confirms the chooser is up. It then answers null and, after four updates, expects the no-storage box to be visible, exactly as it was after answer 1. Declining that box must again leave the title showing with no box. This reuses the state the test has already built. It also shows that the title can start a second storage request after coming back from the box, which the main menu test also relies on when Shift returns to the title.

The second check is a new test, placed next to the cancellation one. It cancels the chooser with 1, confirms the no-storage box with 0, and after four updates expects `Screens.Main`, no visible box, and `SavingEnabled` false. I considered only tightening `ToMainMenu(false)` usage instead, but the helper hides which answers it gives. A direct test with explicit `Guide.Answer` calls states the behaviour in the test itself. I do not assert that `SaveFolder` is missing. Other tests may already have created that folder, so only the flag is a reliable signal.

Concretely, the null check runs like this. On the title, Enter is tapped and two updates later `Guide.IsVisible` is true. `Guide.Answer(null)` then `Step(4)` should leave `Guide.IsVisible` true, because the no-storage box has replaced the chooser. A following `Guide.Answer(1)` and `Step(4)` give `IsOn(Screens.Title)` true and `Guide.IsVisible` false. In the new test, the chooser is answered with 1 and the box with 0, and four updates later `IsOn(Screens.Main)` is true and `game.SavingEnabled` is false.

The update counts stay as they are elsewhere in the storage tests: two updates for the box to appear and four to settle each answer. That keeps the timing assumptions consistent with the cases that already exist. No existing assertion is loosened, and the rest of the cancellation test, including its final `ToMainMenu(false)` step, runs unchanged after the added null-answer round.

@@ -96,9 +96,42 @@
                 Assert.True(IsOn(Screens.Title));
                 Assert.False(Guide.IsVisible);
 
+                // A null answer to the chooser counts as cancelling: Enter again, then closing the
+                // chooser without a choice brings up the same no-storage box.
+                Tap(Keys.Enter);
+                Step(2);
+                Assert.True(Guide.IsVisible);
+                Guide.Answer(null);
+                Step(4);
+                Assert.True(Guide.IsVisible);
+                Guide.Answer(1);
+                Step(4);
+                Assert.True(IsOn(Screens.Title));
+                Assert.False(Guide.IsVisible);
+
                 // ToMainMenu(false) then reaches the menu with saving still off.
                 ToMainMenu(false);
                 Assert.True(IsOn(Screens.Main));
+                Assert.False(game.SavingEnabled);
+            });
+        }
+
+        [Fact]
+        public void ConfirmingTheNoStorageBoxGoesOnToTheMenuWithoutSaving()
+        {
+            Run(game =>
+            {
+                game.ChangeScreen(Screens.Title);
+                Tap(Keys.Enter);
+                Step(2);
+                Guide.Answer(1);
+                Step(4);
+                // "No storage device selected.": Yes goes on to the menu with saving off.
+                Assert.True(Guide.IsVisible);
+                Guide.Answer(0);
+                Step(4);
+                Assert.True(IsOn(Screens.Main));
+                Assert.False(Guide.IsVisible);
                 Assert.False(game.SavingEnabled);
             });
         }
